AudioControler writes the same few decisions out more than once. The rule that sound is active whenever the handler's MyStatus is anything but STOP stands both in TriggerSelf and in the property change handler. Unsubscribing from the handler is spelled out in TriggerSelf and again in Dispose, and three near-identical loops walk the open contexts to do a single thing to each. Simplify this so that each decision is stated in one place and the per-context work reads briefly. Behaviour must stay exactly as it is for callers, including the order in which contexts are given their output, activated and released.

What decides whether the sound runs is one comparison, MyStatus against PlayStatus.STOP. It is written out in TriggerSelf, which syncs at once, and again in Handler_PropertyChanged, which syncs when MyStatus changes. The two have to agree: if someone later decides that another status should also silence the audio and corrects only one of them, the sound would start in one state and settle into another at the next notification. Nothing is wrong today, but the code depends on two lines being kept alike by hand.

The subscription has the same shape. TriggerSelf removes Handler_PropertyChanged before adding it, so that repeated calls do not subscribe twice, and Dispose removes it again behind a null check. Around these sit three foreach blocks over _contexts, each four lines long with a single statement inside: one assigns AnimateCallBack, one calls SetActive, one calls Dispose. Most of what a reader sees there is braces rather than intent.

I want one private method that syncs the contexts to the handler, SyncActive, and one that drops the subscription, Unhook. SyncActive holds the comparison and passes the result to SetActive, so both triggers simply call it. I prefer that to a property returning the bool, because both places do the same thing with the answer and would otherwise still repeat the call around it. SetActive keeps its bool parameter, since Feed needs to switch the contexts on whatever MyStatus says.

Unhook takes the guarded form from Dispose, because Dispose can run with no handler set, on a fresh instance or a second time. Using it in TriggerSelf brings a null check there that was not present before, so I have to be sure it hides no mistake. If TriggerSelf is called while _handler is null, the present code throws a NullReferenceException at the removal. With Unhook the removal is skipped and the very next statement, which adds the subscription, throws the same exception. A caller who forgets Initialize still finds out, and no context has been touched in either case.

For the loops, _contexts already gets walked as a plain list, and List has ForEach, which fits bodies of one statement. I considered folding Feed into a single pass that sets the callback and activates each context in turn, but that would change the order. Today, with two contexts, both receive output before either is activated; in a merged pass the first would be active while the second still had no callback. Samples might then start flowing earlier for one than for the other, so Feed keeps assigning to all of them first and calling SetActive(true) afterwards.

Two inputs show that results hold. With two open contexts and MyStatus equal to STOP, TriggerSelf today evaluates the comparison to false and calls SetActive(false) on each context in list order; through SyncActive the same false reaches the same two contexts in the same order. With a MyStatus notification arriving while the status is something other than STOP, both forms pass true. A notification for any other property name still does nothing, because the name test stays in Handler_PropertyChanged.

Dispose needs the most care about sequence. The subscription must go before _handler becomes null, otherwise Unhook would find nothing to remove and the handler would keep a reference to this object. After that every context is disposed, the list is cleared, and only then is the player disposed. I keep that order as it stands. The sound settings window calls Initialize and then TriggerSelf, while video output calls Initialize, Feed and Dispose; all of these methods keep their signatures, so neither has to change.

A test worth having would pin the subscription: call TriggerSelf twice, dispose, then change MyStatus and check that nothing throws, since a leftover subscription would run SyncActive against a null _handler. Another would check that TriggerSelf before Initialize still throws NullReferenceException. Whether activity can be observed on a CAudioContext from a test still has to be checked; if it can, a STOP and a non-STOP status, each tried through TriggerSelf and through a notification, would cover the shared rule.

@@ -68,10 +68,10 @@
         public void TriggerSelf()
         {
             // Removing the handler before adding it keeps repeated calls from subscribing twice.
-            _handler.PropertyChanged -= Handler_PropertyChanged;
+            Unhook();
             _handler.PropertyChanged += Handler_PropertyChanged;
             // Syncs at once, since the handler may already be playing.
-            SetActive(_handler.MyStatus != PlayStatus.STOP);
+            SyncActive();
         }
 
         /// <summary>
@@ -79,10 +79,7 @@
         /// </summary>
         internal void Feed(CAudioContext.AnimateCallback output)
         {
-            foreach (var context in _contexts)
-            {
-                context.AnimateCallBack = output;
-            }
+            _contexts.ForEach(context => context.AnimateCallBack = output);
             // Contexts are activated whatever MyStatus is; after TriggerSelf, a later change to
             // STOP can still deactivate them.
             SetActive(true);
@@ -90,25 +87,37 @@
 
         private void Handler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "MyStatus") SetActive(_handler.MyStatus != PlayStatus.STOP);
+            if (e.PropertyName == "MyStatus") SyncActive();
+        }
+
+        /// <summary>
+        /// 音声の有効・無効をハンドラの再生状態に合わせる
+        /// </summary>
+        private void SyncActive()
+        {
+            // Every status other than STOP counts as active.
+            SetActive(_handler.MyStatus != PlayStatus.STOP);
+        }
+
+        /// <summary>
+        /// ハンドラの通知の購読をやめる。ハンドラがないときは何もしない
+        /// </summary>
+        private void Unhook()
+        {
+            // Removing a subscription that was never added does nothing.
+            if (_handler != null) _handler.PropertyChanged -= Handler_PropertyChanged;
         }
 
         private void SetActive(bool active)
         {
-            foreach (var context in _contexts)
-            {
-                context.SetActive(active);
-            }
+            _contexts.ForEach(context => context.SetActive(active));
         }
 
         public void Dispose()
         {
-            if (_handler != null) _handler.PropertyChanged -= Handler_PropertyChanged;
+            Unhook();
             _handler = null;
-            foreach (var context in _contexts)
-            {
-                context.Dispose();
-            }
+            _contexts.ForEach(context => context.Dispose());
             _contexts.Clear();
             // The contexts are disposed above, before the player that created them.
             if (_player != null) _player.Dispose();
